The online coop end board makes the player sit through the whole score count-up. The count waits 3 s before starting and then ticks up to the final score, which takes about 300 ticks for a score of 6000. Until it finishes, the back and replay buttons silently do nothing. Players who tap to move on get no response. A tap on back or replay during the count should jump straight to the final board, with the exact score, best-score handling and game-over sound, and a later tap should then act as usual. Taps in the opening wait must still be ignored, because the score may not be settled yet.

Today the board counts up in two stages. OnEnable calls InvokeRepeating("ScoreAnim", 3f, 0.005f), and each ScoreAnim tick adds scoreAddInterval to tempScore and shows it. Update watches for tempScore to pass GetCurrentScore(). When it does, Update sets animChecker, cancels the repeating invoke, writes the exact score and starts the game-over sound coroutine if the round count is below totalImageCount. If there is a new best, it shows the best-score animation, schedules ShowBestScore and stores the new best. Both click handlers test animChecker and do nothing while it is false. ClickBackToMainGUI still sets animUtil.objPopUpBoard first, and ClickReplayGame still plays the click sound first.

The gap is that nothing lets the player get past the count. A tap during it falls through the animChecker test with no effect, so the board looks unresponsive. Take a score of 6000: the step is 6000 / 300 = 20, so the count needs about 300 ticks after the 3 s wait before either button works. A score of 1500 has its step of 5 raised to 10 and needs about 150 ticks. Every tap before that is dropped.

Simply letting the buttons act at once is not safe. The comment above StartCoroutine(DelayEndGame()) explains that the real score can still be added to shortly after the board opens, which is why the session quit is held back by 2 s. DelayEndGame clears isOnlineMultiplayer at once and calls QuitOnline after two seconds. If a tap finished the count at 1 s, it would write, compare and possibly store a best score that may still change. A fast double tap on replay could also start matchmaking before the old session has been left.

The 3 s start delay already covers this. The first ScoreAnim tick comes a second after the quit, and because scoreAddInterval is never below 10, tempScore is 0 exactly until that first tick. So a skip that only counts once tempScore is nonzero can never run during the unsettled window. That needs no new state and no second timer. I considered a separate "count started" flag set in ScoreAnim, but it would carry the same information as tempScore being nonzero and add one more thing for OnEnable to reset. The reliance on the delay ordering is easy to break later, so I will note next to the InvokeRepeating call that the 3 s must stay longer than the 2 s in DelayEndGame.

The finishing work has to be reachable from three places: the natural end in Update and the two buttons. Copying the block into the handlers would triple the best-score logic, so I will move it out of Update into a FinishScoreAnim method. That method keeps the animChecker test as its own guard. The body stays exactly as it is, with the same order of CancelInvoke, score text, sound and best-score handling. Both paths then behave the same, and the once-only guarantee lives in one place instead of depending on each caller. Update keeps its strict comparison and only calls FinishScoreAnim, so the natural count ends the same way as before. Its comment still describes the score 30 example, with the snap now credited to the new method.

On top of that, a small SkipScoreAnim method holds the tap-specific rule: it returns if animChecker is already set or tempScore is still 0, and otherwise calls FinishScoreAnim. Keeping that rule out of FinishScoreAnim matters, because Update must still be able to finish a score of 0. In that case the first tick makes tempScore 10, which is more than 0, and Update finishes the count as before. The tempScore test would not block that call, but the two rules answer different questions and should not be mixed.

For the buttons I keep what each does today and add an else branch. ClickBackToMainGUI still sets objPopUpBoard on every click, as its comment says, and goes back only when animChecker is set. Otherwise it now calls SkipScoreAnim. ClickReplayGame still plays the click sound first, which is useful feedback for the skipping tap. The whole replay path, including the CanPlayOnlineMultiplayer check and the exceed-times popup, stays inside the animChecker branch, and the new else calls SkipScoreAnim. So the first tap during the count only finishes the board, and the player sees the final score and any best-score animation before a second tap moves on. I do not want one tap to both finish and leave. That would start the 0.5 s ShowBestScore invoke and the game-over coroutine and then immediately deactivate the board, so the player would never see the result they just skipped to.

Example: score 6000, the player taps replay about 1 s after the count starts, when tempScore is around a few hundred. Today nothing happens and the count runs on. With the change, the click sound plays, SkipScoreAnim sees animChecker false and tempScore nonzero, and FinishScoreAnim cancels ScoreAnim and writes "6000". If that beats OnlineCoopBestScore, the best animation plays and ShowBestScore fills in the best text 0.5 s later. If the round count is below totalImageCount, the game-over sound follows after 0.5 s. A second tap then goes through the CanPlayOnlineMultiplayer path as before.

Second example: a tap on back 2.5 s after the board opens. tempScore is still 0, so SkipScoreAnim returns. The board ignores the tap as it does today, except that objPopUpBoard is set, which already happens. Half a second later the count starts normally. A tap after that point skips it.

Edge cases: a skip and a natural finish in the same frame cannot both run the body, because FinishScoreAnim checks animChecker itself and the first caller sets it. A pending ScoreAnim tick after the skip is removed by CancelInvoke("ScoreAnim"), so the text cannot be overwritten with a partial count. Re-enabling the board resets tempScore to 0 and animChecker to false in OnEnable, so a skip on one showing does not leak into the next. The exceed-online-times popup is still reachable only through the animChecker branch, so the exceed-online-times screen, which holds a reference to this board and deactivates it from its yes button, still only ever sees a finished board.

Nothing outside the file needs to change. The public fields and the click handler names stay as they are, so the button wiring and the mapping from OnlineCoopGUI.endGameGUI to this type keep working. The header comment at the top of the file describes the buttons as acting only once animChecker is set. I will rewrite that part to describe the skip, the ignored opening wait and where the exact score is now written. The Update comment will no longer say that animChecker makes "this block" run once, since that guarantee moves to FinishScoreAnim. I will also give tempScore a short doc comment, because the skip now relies on its being 0 during the wait.

A test should pin down several things. Taps before the first tick leave animChecker false and the text at "0". A tap after the first tick sets the exact score text and stores a higher best exactly once. A second tap then runs the normal back or replay action. A natural finish still snaps an overshooting count, 40 to 30 in the score 30 case, and calling SkipScoreAnim after that does nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the end board for an online coop game. Enabling it resets the score text to 0 and, after 3
  * s, starts ScoreAnim repeating; each tick adds scoreAddInterval. Update stops the count once it
- * passes the final score and writes the exact score. It may also play the game-over sound and
- * store a new best score, and it sets animChecker. The back and replay buttons act only once
- * animChecker is set. DelayEndGame clears the online flag at once and leaves the online session 2
- * s later.
+ * passes the final score, and FinishScoreAnim writes the exact score. It may also play the
+ * game-over sound and store a new best score, and it sets animChecker. Once the count has started,
+ * a tap on back or replay skips it and finishes the board at once; the buttons then act on a later
+ * tap, once animChecker is set. Taps during the 3 s wait do nothing, since the score may still
+ * change then. DelayEndGame clears the online flag at once and leaves the online session 2 s later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	
 	public ExceedOnlineTimesGUI exceedOnlineTimesGUI;
 	
+    /// <summary>
+    /// The count shown so far. It stays 0 until the first ScoreAnim tick, which SkipScoreAnim relies on.
+    /// </summary>
     private int tempScore;
     private bool animChecker;
 
@@ -69,6 +73,9 @@
         }
         imgAnimBest.SetActiveRecursively(false);
 
+        // The 3 s delay must stay longer than the 2 s in DelayEndGame. tempScore stays 0 until the
+        // first tick and SkipScoreAnim ignores taps until then, so a skip never reads a score that
+        // may still change.
         InvokeRepeating("ScoreAnim", 3f, 0.005f);
 
         txtBestScore.Text = recordUtil.OnlineCoopBestScore.ToString();
@@ -117,8 +124,35 @@
     private void Update()
     {
         // The test is strict. With a score of 30 and a step of 10, the count reaches 30, then 40,
-        // and only then stops and snaps the text to 30. animChecker makes this block run once.
+        // and only then FinishScoreAnim stops it and snaps the text to 30.
         if (!animChecker && tempScore > gameUtil.GetCurrentScore())
+        {
+            FinishScoreAnim();
+        }
+    }
+
+    /// <summary>
+    /// Skips the rest of the count-up when the player taps a button during it. Taps before the
+    /// first tick are ignored, because the score may still change in that time.
+    /// </summary>
+    private void SkipScoreAnim()
+    {
+        if (animChecker || tempScore == 0)
+        {
+            return;
+        }
+
+        FinishScoreAnim();
+    }
+
+    /// <summary>
+    /// Stops the count, writes the exact score and runs the end effects. Update calls it when the
+    /// count passes the score, and SkipScoreAnim calls it when the player skips the count.
+    /// </summary>
+    private void FinishScoreAnim()
+    {
+        // animChecker makes this block run once, whether the count ran out or was skipped.
+        if (!animChecker)
         {
             animChecker = true;
             CancelInvoke("ScoreAnim");
@@ -162,6 +196,11 @@
 		if (animChecker)
 		{
 			gameUtil.BackToMainGUI();
+		}
+		else
+		{
+			// A tap during the count-up skips it. The next tap goes back.
+			SkipScoreAnim();
 		}
     }
 
@@ -196,6 +235,11 @@
 				animUtil.ShowPopUpBoardAnim(exceedOnlineTimesGUI.gameObject, 0);
             }
 		}
+		else
+		{
+			// A tap during the count-up skips it. The next tap replays.
+			SkipScoreAnim();
+		}
 	}
 	
 	private void AudioOnOff()
